Matching a product's words against a target platform's categories does the same category-name splitting again for every word, so long titles and large category lists make conversion needlessly slow. Make that matching cheaper when there are many words, while returning the same categories in the same order.

GetSysSortListByWords walks the words and, for each one within the length bounds, hands the whole category list to GetSysSortListByWord. That method splits every category name on '>', '/' and '\\' before comparing. The pieces depend only on the name, never on the word, so with W usable words and N categories the code does W times N splits where N would do. Each split allocates an array and usually new strings. The conversion runs for a category and an item title, and the program also calls it again for categories found along the way, so the waste probably multiplies.

I want the pieces computed once per GetSysSortListByWords call and passed along, indexed in step with the category list. Take names "A/B" and "C>D" with words "ab", "cd" and "ef" and bounds 2 and 4. Today that costs six splits; afterwards it costs two. "ab" still matches the first category because it contains fragments "A" and "B" ignoring case, "cd" still matches the second, and "ef" matches neither. The comparisons themselves stay as they are, so the per-word results and their order do not move.

I could keep the pieces on the instance per platform, but that holds extra memory for the object's lifetime and adds one more thing that must agree with the category list. A local array removes the repetition inside the loop and disappears when the call ends. I also leave the match counting alone, since its cost is small next to the splitting and it decides how repeated categories collapse.

The splitting should wait until a word passes the length filter. With bounds 2 and 4, a set holding only "abcde" splits nothing today, and it should still split nothing; preparing the pieces up front would add work there and would touch names that are currently never read. A test should pin down the categories and their order for several words at once, including a name with more than one separator and a word set where every word is out of bounds.

@@ -584,6 +584,10 @@
             string curWord = string.Empty;
             IList<Sys_sysSort> sysSortList = new List<Sys_sysSort>();
             Dictionary<int, Sys_sysSort> dicSortResut = new Dictionary<int,Sys_sysSort>();
+            // Names are split on the same separators as in GetSysSortCacheBySysId. This is done
+            // once, when the first usable word is met, and the fragments serve all later words.
+            char[] splitChar = new char[] {'>','/','\\' };
+            string[][] sortNameWords = null;
             foreach (KeyValuePair<string,int> kv in dicWord)
             {
                 curWord = kv.Key;
@@ -594,8 +598,16 @@
                 {
                     continue;
                 }
+                if (sortNameWords == null)
+                {
+                    sortNameWords = new string[allSysSortList.Count][];
+                    for (int i = 0; i < allSysSortList.Count; i++)
+                    {
+                        sortNameWords[i] = allSysSortList[i].Name.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
                 //到类目中匹配
-                sysSortList = GetSysSortListByWord(allSysSortList,curWord);
+                sysSortList = GetSysSortListByWord(allSysSortList, sortNameWords, curWord);
                 if (sysSortList.Count > 0)
                 {
                     for (int z = 0; z < sysSortList.Count; z++)
@@ -618,21 +630,20 @@
         /// 将指定的类目信息与对应的词列表进行匹配
         /// </summary>
         /// <param name="sortList">平台类目</param>
+        /// <param name="sortNameWords">类目名称拆分后的词,下标与sortList一致</param>
         /// <param name="word">指定的关键词</param>
         /// <returns></returns>
-        private IList<Sys_sysSort> GetSysSortListByWord(IList<Sys_sysSort> sortList,string word)
+        private IList<Sys_sysSort> GetSysSortListByWord(IList<Sys_sysSort> sortList,string[][] sortNameWords,string word)
         {
             if (string.IsNullOrEmpty(word))
             {
                 return new List<Sys_sysSort>();
             }
-            // Names are split on the same separators as in GetSysSortCacheBySysId, so words are
-            // compared against single name fragments rather than whole names.
-            char[] splitChar = new char[] {'>','/','\\' };
+            // The word is compared against single name fragments rather than whole names.
             Dictionary<Sys_sysSort, int> dicWordMatch = new Dictionary<Sys_sysSort, int>();
             for (int i = 0; i < sortList.Count; i++)
             {
-                string[] words = sortList[i].Name.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = sortNameWords[i];
                 for (int j = 0; j < words.Length; j++)
                 {
                     // There are three tests: equal, fragment contains word ignoring case, or word
